A configuration's place in the setup list can't be changed. Today the only way to move one is to remove its row and type it in again. That means redoing its title and output bits, and it loses the on-toolbar setting, because a newly added row always starts with that off. Users should be able to move an ordinary configuration up or down one place, both from the keyboard while editing its title and from a right-click menu on the row. The trailing add row must always stay last, and the saved order must match the order shown on screen.

Each row lays itself out from its place in the list. The constructor sets Tag to the index and Top to Height times the index, so rows stack with no gaps. The add/remove handler keeps that arrangement in two ways. Adding asks the form to append a new row at panel.Controls.Count. Removing takes the row out of the panel and shifts every row with a larger Tag up by one Height. Nothing in the row ever changes its position relative to its neighbours, so once a configuration is in the list its place is fixed.

The only workaround is remove-and-retype, and that costs more than typing. The add path calls form.AddRow with an empty name, zero bits and false for the toolbar flag. The row keeps that flag in mOnToolbar and only hands it back through OnToolbar(). A retyped configuration therefore comes back with no outputs set and never on the toolbar. Reordering should carry the whole row along, including its bits, its flag and its title, and change nothing but its position.

Two invariants have to survive a move. The first is the visual one: Tag equals the index and Top equals Height times the index, which the removal code already relies on when it compares Tags. The second is the order inside panel.Controls. Rows are appended with the current Count as their index, and removal drops a row out of the collection, so the collection order probably matches the Tag order today. The form saves configurations row by row through ConfigName, Bits and OnToolbar into mHost->AddConfig, and it probably walks the panel's controls to do so. If a move only swapped Tag and Top, the screen would show the new order but the saved list would keep the old one. So a move has to swap Tag and Top with the neighbour, and it also has to move the row in the collection with panel.Controls.SetChildIndex.

For adjacent swaps SetChildIndex does exactly the right thing. When moving down, this row sits at i and the neighbour at i+1. Setting this row's index to i+1 takes it out and reinserts it there, and the neighbour slides to i. Moving up is the mirror case. I read the neighbour's child index before the call, so the target is the neighbour's old slot in either direction. I also swap TabIndex between the two rows. I don't know which scheme the form uses to number rows, but swapping keeps whatever scheme it is, and tabbing then follows the new order.

I considered renumbering every row from its collection position after each move, in the way the removal loop adjusts Tags. That would touch rows that did not move and would rely on the collection order being right before the move. A swap with exactly one neighbour is local and keeps both invariants by construction, so that is the approach I take.

To find the neighbour I add a small lookup that walks the parent's controls and returns the row whose Tag equals a given index. Each move is then a matter of checking that the target exists and is allowed. The check returns false when the row has no parent, when the row itself is the add row, when the target index is below zero, or when the row at the target is the add row. The last condition keeps the trailing add row last, and that matters because the add path appends a new add row at panel.Controls.Count on the assumption that it is the end of the list.

For the keyboard I handle KeyDown on the title box. Alt+Up moves the row up one place and Alt+Down moves it down one place. When the row is already at an end, I still mark the key handled and suppress the key press, so the combination does nothing instead of falling through to the text box. The designer file wires the other title box events, but no KeyDown handler exists in this class, so the constructor wires the new one in code. After a successful move I scroll the row into view in the panel, since Panel is a ScrollableControl, and I put focus back in the title with SetNameFocus. That way repeated Alt+Down presses keep working on the same row.

The right-click menu is a ContextMenuStrip built in code with two items, Move Up and Move Down, and assigned to the row. Its Opening handler cancels the menu for the add row, because there is nothing to move there. For other rows it enables each item by the same check the keyboard path uses, so the first row has Move Up greyed out, and the row just above the add row has Move Down greyed out. Both items call the same move routine as the keys, so the two paths cannot disagree. The title box keeps its own standard edit menu because I do not assign the strip to it.

The row does not own the menu through the designer's components container, so DisposeComponents now also disposes the strip. The comment in Dispose that explains what gets freed has to mention this. The class summary also needs a sentence saying that rows can be reordered, since it currently only describes what the row holds.

A move does not touch the error provider or the check image, and that is deliberate. ConfigNameEdited marks a duplicate title on both the current row and the first row that used the name. An empty title is marked on its own row. Which rows carry errors therefore does not depend on the order the rows are visited, and swapping two rows leaves the same set of errors in place. The green check reflects whether a row's bits match the outputs that were applied. A move changes neither the bits nor the outputs, so the check can stay as it is.

As an example, take a list holding Pump at 0, Drain at 1 and the add row at 2. Pressing Alt+Down in Pump's title box today does nothing useful, and the only way to put Drain first is to delete Pump and retype it. That loses Pump's bits and toolbar flag. With the change, Drain gets Tag 0 and Top 0, Pump gets Tag 1 and Top equal to one Height, and the collection order becomes Drain, Pump, add row. Pressing Alt+Down on Pump again finds the add row at index 2 and does nothing. Pressing Alt+Up on Drain finds a target of -1 and also does nothing.

As a second example, take a list with Valve at 0 and pump at 1, with pump showing a duplicate-title error if a third row is also named Pump. Moving the third row up past pump leaves pump and that row in error and Valve without one, exactly as before. That is the behaviour the HasError expectations in the setup tests rely on.

A test should pin down three things. Moving a row swaps ConfigName, Bits and OnToolbar between the two positions. The add row stays last after any sequence of moves. Moving up from the first row or down onto the add row leaves the list unchanged. The test should also check that the order the form saves in follows the on-screen order after a move, and that HasError returns the same values before and after a move in a list with duplicate titles.

@@ -6,12 +6,17 @@
 namespace DigiOut
 {
     /// <summary>
-    /// This control holds the config name and any outputs that are on.
+    /// This control holds the config name and any outputs that are on. An ordinary row can be
+    /// moved up or down the list with Alt+Up/Alt+Down in its title or from its right-click menu;
+    /// the add row always stays last.
     /// </summary>
     public unsafe partial class DOutConfigRow: UserControl
     {
         private int mBits;
         private bool mOnToolbar;
+        private ContextMenuStrip mRowMenu;
+        private ToolStripMenuItem mMoveUp;
+        private ToolStripMenuItem mMoveDown;
 
         /// <summary>
         /// The row's place in the list sets Tag and Top, so rows stack with no gaps. A row with an
@@ -34,6 +39,10 @@
                 this.Top = this.Height * index;
                 this.Width = width;
                 this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+                //right-click menu and Alt+arrow keys for moving the row
+                this.BuildRowMenu();
+                this.mConfigName.KeyDown += new KeyEventHandler(this.mConfigName_KeyDown);
 
                 foreach (Control control in this.Controls)
                 {
@@ -203,6 +212,11 @@
                 components.Dispose();
             }//End If
 
+            if (this.mRowMenu != null)
+            {
+                this.mRowMenu.Dispose();
+            }//End If
+
         }//End DisposeComponents()
 
 
@@ -344,6 +358,132 @@
 
         }//End AddRemove(object,EventArgs)
 
+        #region Row ordering
+        /// <summary>
+        /// Builds the row's right-click menu for moving the row up or down the list.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            this.mMoveUp = new ToolStripMenuItem("Move Up");
+            this.mMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.mMoveUp.Click += new System.EventHandler(this.MoveUpClicked);
+
+            this.mMoveDown = new ToolStripMenuItem("Move Down");
+            this.mMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.mMoveDown.Click += new System.EventHandler(this.MoveDownClicked);
+
+            this.mRowMenu = new ContextMenuStrip();
+            this.mRowMenu.Items.Add(this.mMoveUp);
+            this.mRowMenu.Items.Add(this.mMoveDown);
+            this.mRowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RowMenuOpening);
+
+            this.ContextMenuStrip = this.mRowMenu;
+
+        }//End BuildRowMenu()
+
+        private void RowMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //the add row stays last and has nothing to move
+            if (this.Parent == null || IsAddRow() == true)
+            {
+                e.Cancel = true;
+                return;
+            }//End If
+
+            this.mMoveUp.Enabled = CanMove(-1);
+            this.mMoveDown.Enabled = CanMove(1);
+
+        }//End RowMenuOpening(object,CancelEventArgs)
+
+        private void MoveUpClicked(object sender, System.EventArgs e)
+        {
+            MoveBy(-1);
+
+        }//End MoveUpClicked(object,EventArgs)
+
+        private void MoveDownClicked(object sender, System.EventArgs e)
+        {
+            MoveBy(1);
+
+        }//End MoveDownClicked(object,EventArgs)
+
+        /// <summary>
+        /// Finds the row in the same panel whose Tag is the given index, or null if there is none.
+        /// </summary>
+        private DOutConfigRow RowAt(int index)
+        {
+            foreach (Control control in this.Parent.Controls)
+            {
+                if ((int)control.Tag == index)
+                    return (DOutConfigRow)control;
+            }
+
+            return null;
+
+        }//End RowAt(int)
+
+        /// <summary>
+        /// A row can move step places (-1 up, 1 down) if it is not the add row and the target is
+        /// an ordinary row. The add row is always last, so nothing moves below it.
+        /// </summary>
+        private bool CanMove(int step)
+        {
+            DOutConfigRow other;
+            int target;
+
+            if (this.Parent == null || IsAddRow() == true)
+                return false;
+
+            target = (int)this.Tag + step;
+            if (target < 0)
+                return false;
+
+            other = RowAt(target);
+
+            return other != null && other.IsAddRow() == false;
+
+        }//End CanMove(int)
+
+        /// <summary>
+        /// Swaps this row with its neighbour step places away. Tag, Top, TabIndex and the panel's
+        /// child order are all swapped, so the saved order matches the order on screen.
+        /// </summary>
+        private bool MoveBy(int step)
+        {
+            Panel panel;
+            DOutConfigRow other;
+            int index;
+            int swap;
+
+            if (CanMove(step) == false)
+                return false;
+
+            panel = (Panel)(this.Parent);
+            index = (int)this.Tag;
+            other = RowAt(index + step);
+
+            swap = this.Top;
+            this.Top = other.Top;
+            other.Top = swap;
+
+            swap = this.TabIndex;
+            this.TabIndex = other.TabIndex;
+            other.TabIndex = swap;
+
+            other.Tag = index;
+            this.Tag = index + step;
+
+            panel.Controls.SetChildIndex(this, panel.Controls.GetChildIndex(other));
+
+            //the bits and the titles are unchanged, so the check and any errors stay as they are
+            panel.ScrollControlIntoView(this);
+            SetNameFocus();
+
+            return true;
+
+        }//End MoveBy(int)
+        #endregion
+
         private void OnLoad(object sender, System.EventArgs e)
         {
             this.mConfigName.Focus();
@@ -375,6 +515,30 @@
             this.mAddRemove.TabStop = true;
 
         }//End mConfigName_Leave(object,EventArgs)
+
+        private void mConfigName_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+
+            if (e.Alt == true && e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+            else if (e.Alt == true && e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }//End If-else
+
+            if (step != 0)
+            {
+                MoveBy(step);
+
+                //Alt+arrow is used up even when the row is already at an end
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }//End If
+
+        }//End mConfigName_KeyDown(object,KeyEventArgs)
         #endregion
 
         #region Tooltip-like mouse events
@@ -409,7 +573,7 @@
                 try
                 {
                     // The image lists are owned by the components container, so disposing it frees
-                    // them.
+                    // them; the row menu is not in the container and is disposed here as well.
                     DisposeComponents();
 
                 }//End try
